The add-on list for a new installation handles bad entries poorly. A file with several mistakes is refused for the first one only, without saying where it is, so the user fixes and retries one entry at a time. Negative numbers are accepted and passed on, though no add-on can have one.

Refuse negative numbers as a format error too, including ones put into the set directly, at the latest when the set is read. For a parsed list, name the wrong entries with their line numbers, keeping the message short when there are many. Valid lists must give the same result as today.

Parse splits the whole text at line breaks, commas and semicolons in one go and throws from inside the loop as soon as int.TryParse fails. Two things follow. The exception can only ever mention the first bad entry, and because the line breaks are consumed by the same split as the commas, the position is already lost by then. The only test applied is whether the entry parses as an int, so a leading minus sign is fine and the number lands in Installed like any other.

Take a list whose first line is "12, x7", whose second is "-3" and whose third is "15;abc". Today that gives "'x7' is not an add-on number." and nothing about the other two. Once x7 is corrected, the next attempt complains about abc, and -3 is never questioned. With just "10" and "-3" on two lines, Parse succeeds and ReadInfo returns -3 and 10, in that order. The negative number then travels on to whatever looks up the add-ons, where the failure is probably much harder to trace back to the list.

To know the line, I need to read line by line and split each line at commas and semicolons only. StringReader.ReadLine ends a line at a line feed, a carriage return or the pair of them, so it breaks the text at the same characters as the present split, and a Windows line ending counts once. Counting over the result of a split on the two characters would number such files wrongly, since each pair would count as two breaks. Blank lines still contribute no entry, but they do advance the counter, so the number matches what an editor shows.

Bad entries are collected and thrown together after the loop. The first example then reads "'x7' (line 1), '-3' (line 2), 'abc' (line 3) are not add-on numbers." and the second "'-3' (line 2) is not an add-on number." If somebody picks the wrong file altogether, every word of it could be a bad entry, and the WPF view model reads a whole file into this method. So I name at most five and add the count of the rest. I keep FormatException, because any handler for bad lists probably catches that type; only the wording changes, and whether anything compares the message text still has to be checked.

Where negative numbers are refused needs some thought, because Installed is a public collection. The fixed-installation command adds a number to it directly and then calls ReadInfo, so a check in Parse alone would miss that route. Replacing the List with a collection that validates on Add would catch it earlier, but it means a new type for one comparison. ReadInfo is where the numbers leave the set, so it checks there again. It throws the same FormatException without line numbers, since a number added directly has no line. ReadInfo throws before it returns a task, which makes no difference to callers that await the call straight away, as both callers I know of do.

I leave zero alone. It may well be meaningless as an add-on number, but nothing in this code says so, and refusing it could break a list that works today. A leading plus sign also stays accepted, because int.TryParse is called exactly as before. A number too big for an int was already refused and still is, now with its line. The comparison sits in one small helper, so both routes apply the same rule and any later tightening happens in one place.

For a valid list the result does not change. Entries are trimmed, empty ones are dropped, duplicates remain in Installed, and ReadInfo still returns the distinct numbers in ascending order. An empty text still yields an empty set, since the loop body never runs and no bad entry is collected.

Tests should pin down the two examples with their full messages, a list with Windows line endings and a blank line before the bad entry so that the line number is proven, and exactly five and then six bad entries, where only the latter ends in "and 1 more are not add-on numbers." One more should add -3 to Installed directly and expect the FormatException from ReadInfo, and a mixed valid list with duplicates should still come back sorted and distinct.

@@ -55,19 +55,54 @@
 /// <summary>The add-ons (by number) to put into a new installation.</summary>
 public sealed class PluginSet
 {
+    /// <summary>How many wrong entries an error message names; the rest are only counted.</summary>
+    private const int MaxReported = 5;
+
+    /// <summary>The numbers as entered; <see cref="ReadInfo"/> refuses negative ones.</summary>
     public ICollection<int> Installed { get; } = new List<int>();
 
     /// <summary>Numbers separated by line breaks, commas or semicolons.</summary>
+    /// <exception cref="FormatException">Some entries are not add-on numbers; the message names them with their lines.</exception>
     public static PluginSet Parse(string text)
     {
         var set = new PluginSet();
-        foreach (var s in text.Split(new[] { '\n', '\r', ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            set.Installed.Add(int.TryParse(s, out var n) ? n : throw new FormatException($"'{s}' is not an add-on number."));
+        var invalid = new List<string>();
+        using var reader = new StringReader(text);
+        for (var line = 1; reader.ReadLine() is { } entries; line++)
+        {
+            foreach (var s in entries.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (int.TryParse(s, out var n) && IsAddOnNumber(n))
+                    set.Installed.Add(n);
+                else
+                    invalid.Add($"'{s}' (line {line})");
+            }
+        }
+        if (invalid.Count > 0)
+            throw NotAddOnNumbers(invalid);
         return set;
     }
 
-    public Task<IReadOnlyCollection<int>> ReadInfo(OperatingSystem system) =>
-        Task.FromResult<IReadOnlyCollection<int>>(Installed.Distinct().OrderBy(i => i).ToList());
+    /// <exception cref="FormatException">The set contains a negative number.</exception>
+    public Task<IReadOnlyCollection<int>> ReadInfo(OperatingSystem system)
+    {
+        // Numbers added to Installed directly have not been checked by Parse.
+        var numbers = Installed.Distinct().OrderBy(i => i).ToList();
+        var invalid = numbers.Where(i => !IsAddOnNumber(i)).Select(i => $"'{i}'").ToList();
+        if (invalid.Count > 0)
+            throw NotAddOnNumbers(invalid);
+        return Task.FromResult<IReadOnlyCollection<int>>(numbers);
+    }
+
+    private static bool IsAddOnNumber(int number) => number >= 0;
+
+    private static FormatException NotAddOnNumbers(List<string> entries)
+    {
+        var named = string.Join(", ", entries.Take(MaxReported));
+        if (entries.Count > MaxReported)
+            named += $" and {entries.Count - MaxReported} more";
+        return new FormatException(entries.Count == 1 ? $"{named} is not an add-on number." : $"{named} are not add-on numbers.");
+    }
 }
 
 /// <summary>A choice offered to the user: numbered options, one of them the default.</summary>
